Yuki's swamp atmosphere can fall out of step with the pie and shake quest. If the swamp loads after the quest is completed, nothing turns the atmosphere off; it keeps whatever state the scene came with. If quest tracking begins while the player is already standing in the swamp, an unfinished quest does not turn it on until the next load. The atmosphere should match the quest in both situations: on while unfinished, off once completed. Finishing the quest must still switch it off at once. The same atmosphere should not be given the same instruction twice in a row.

The monitor reacts to two messages today. When the associated quest completes, it calls ToggleYukiAtmosphereIfPossible(false). When the swamp scene loads, it asks the quest manager whether the quest is completed, and only if the answer is no does it call the helper with true. There is no branch for the answer yes, and StartMonitor does nothing beyond registering the two listeners. So the on state and the off state are each tied to one particular event, rather than to what the quest currently says.

That leaves two holes. The first is a swamp load with the quest already finished. IsCompleted returns true, the negated condition is false, and OnSceneLoaded ends without touching the atmosphere. Whether the player sees the right thing then depends entirely on how SBV_VernieSwamp_YukiAtmosphere sets itself up, which this class neither checks nor controls. Completing the quest in another scene makes it plainer: the helper probably finds no atmosphere there, since the comment in OnSceneLoaded says only the swamp carries one, and the later swamp load does not make up for it.

The second hole is timing. A listener only hears messages sent after it is registered. If StartMonitor runs once the swamp is already loaded, the SceneLoaded message for that visit has gone by, and an unfinished quest leaves the atmosphere alone until the scene is loaded again. I don't know how often monitors start that late, but nothing in StartMonitor covers the case, and covering it takes one extra call.

The smallest repair would be an else branch in OnSceneLoaded and a copy of the same test in StartMonitor. I don't like it, because the rule "on until completed, off afterwards" would then be written out twice and could drift. I prefer one method, SyncYukiAtmosphereWithQuest, which reads the quest once and passes the negated result to the helper. Scene load and monitor start both call it, so they cannot disagree.

The completion handler deliberately stays outside that method. It would be tidy to have it ask the quest manager too, but I can't assume the manager has recorded the completion by the time QuestCompleted is broadcast. If the message goes out first, a query would return false and the handler would ask for the atmosphere to be on at the very moment it should go off. The message already names the finished quest, so the handler keeps passing false directly, and a short comment says why.

Syncing from StartMonitor brings a new question: a monitor that starts in the swamp may switch the atmosphere on and then still receive the SceneLoaded message for the same visit. That would mean two ActivateAtmosphere calls on one component, and I can't rule out that the second restarts an effect. So the monitor remembers the component it last switched and the state it asked for, and returns early when both match. Comparing the component as well as the flag matters: a fresh load of the swamp should bring a new instance, and that one must be set even if the wanted state is the same as before.

Some concrete cases. Take VernieSwamp loading with the quest completed: at present no call reaches the atmosphere, while afterwards the sync computes completed as true, passes false, and DeactivateAtmosphere(false) runs. Take the monitor starting in a loaded swamp with the quest unfinished: at present only the listeners are added, while afterwards ActivateAtmosphere(false) runs once and lastActivate becomes true. If the load message then arrives for the same component, the early return stops a second activation. With the quest unfinished and a plain swamp load, the result is ActivateAtmosphere(false), just as it is now.

At start there is no scene name to compare, and I don't think one is needed. The helper already ends quietly when there is no behaviour object or no atmosphere component, and the completion path has always relied on that in whatever scene is current. The state is recorded only after the switch has been made, so a call that finds nothing, or one that throws, leaves the memory as it was and a later attempt is not suppressed by mistake.

Starting early has a risk of its own. If saved quest progress is restored after StartMonitor, the first sync could see the quest as unfinished and turn the atmosphere on wrongly. The load path now corrects that, because a completed quest leads to an explicit request for off, and that differs from the remembered on. What still has to be checked is that both the quest manager and the scene state manager exist when StartMonitor is called, since it now uses them straight away. I put the sync after both registrations so the listeners are in place whatever happens.

Two more assumptions deserve a look in the atmosphere component: that DeactivateAtmosphere(false) is harmless on an atmosphere that was never activated, and that the component does not outlive a scene load. If it did survive, a repeated swamp load would no longer re-send the same request. I keep the false argument exactly as it is in both calls. The helper becomes SetYukiAtmosphere, because it takes the wanted state and never flips anything, and the comment at the top of the class has to describe all three moments.

Tests should pin down a swamp load with the quest finished and unfinished, a start inside and outside the swamp, and a start followed by the load message for the same component, which must give exactly one activation. A completion message should deactivate even while IsCompleted still returns false, and a new component after a reload should be switched again. A load of any other scene must still do nothing.

@@ -1,9 +1,10 @@
 /*
- * Turns Yuki's swamp atmosphere on while the pie and shake quest is unfinished and off once it
- * completes. Loading the swamp scene activates it if the quest is not yet completed, and the
- * completion message deactivates it in whatever scene is current. Both paths go through one
- * helper. The helper makes no change when the current scene has no behaviour object or no
- * atmosphere component.
+ * Keeps Yuki's swamp atmosphere in step with the pie and shake quest: on while the quest is
+ * unfinished, off once it is completed. The state is settled when the monitor starts, when the
+ * swamp scene loads, and when the completion message arrives in whatever scene is current. All
+ * three paths go through one helper. The helper makes no change when the current scene has no
+ * behaviour object or no atmosphere component, or when this monitor's last request was the same
+ * state for the same component.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -46,10 +47,18 @@
 
     private static readonly QuestId AssociatedQuest = QuestId.VA1_MakePieAndShakeForYuki;
 
+    // The atmosphere this monitor last switched and the state it asked for. The component is
+    // kept as well as the state, so that a newly loaded swamp is always switched afresh.
+    private SBV_VernieSwamp_YukiAtmosphere lastAtmosphere;
+    private bool lastActivate;
+
     public override void StartMonitor()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(OnQuestCompleted));
         Messenger.AddListener<string>(Messages.SceneLoaded, new Callback<string>(OnSceneLoaded));
+
+        // The swamp may already be loaded, in which case its SceneLoaded message has gone by.
+        SyncYukiAtmosphereWithQuest();
     }
 
     private void OnDestroy()
@@ -62,7 +71,8 @@
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            ToggleYukiAtmosphereIfPossible(false);
+            // Trust the message here: the quest manager may not have recorded the completion yet.
+            SetYukiAtmosphere(false);
         }
     }
 
@@ -72,18 +82,25 @@
         if (scene != GlobalNames.VernieSwamp)
             return;
 
-        if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
-        {
-            ToggleYukiAtmosphereIfPossible(true);
-            return;
-        }
+        SyncYukiAtmosphereWithQuest();
+    }
+
+    /// <summary>
+    /// Brings the current scene's atmosphere to the state the quest asks for: on until the quest
+    /// is completed, off afterwards.
+    /// </summary>
+    private void SyncYukiAtmosphereWithQuest()
+    {
+        bool completed = GameController.Story.QuestMan.IsCompleted(AssociatedQuest);
+        SetYukiAtmosphere(!completed);
     }
 
     /// <summary>
     /// Looks up the current scene's behaviour object, then the atmosphere component on it; if
-    /// either is missing, the call ends with no change.
+    /// either is missing, the call ends with no change. It also ends there if the last request
+    /// was the same state for the same component.
     /// </summary>
-    private void ToggleYukiAtmosphereIfPossible(bool activate)
+    private void SetYukiAtmosphere(bool activate)
     {
         GameObject go = GameController.Story.SceneStateMan.CurrentSceneBehaviourObject;
         if (go == null)
@@ -93,9 +110,17 @@
         if (yukiAtmos == null)
             return;
 
+        // Monitor start and scene load can both ask during one visit; only the first should count.
+        if (yukiAtmos == lastAtmosphere && activate == lastActivate)
+            return;
+
         if (activate)
             yukiAtmos.ActivateAtmosphere(false);
         else
             yukiAtmos.DeactivateAtmosphere(false);
+
+        // Remembered only after the switch, so that a failed attempt can be made again.
+        lastAtmosphere = yukiAtmos;
+        lastActivate = activate;
     }
 }
